If moving a polyline fails partway through its points, the shape stops reacting to later point changes and keeps stale bounds. A failed move should still surface its exception, but leave the shape in step with its points as they then stand, and responsive to later changes.

MoveTo shifts every point by one offset and relies on groupOperation to keep Points_CollectionChanged quiet while it does so. The flag is cleared only after the loop, in straight-line code. Each indexed assignment raises CollectionChanged, so any other subscriber to the collection runs inside that loop, and the collection itself may refuse a change. If either throws, control leaves before the flag is cleared and before the single refresh. From then on the handler ignores changes, as the field's own comment describes, until some later move happens to complete.

Take points (50,10) and (45,12), whose northwest base is (50,10), and a move to (48,15), so the offset is (-2,5). Suppose another subscriber throws on the first notification, when the collection probably already holds (48,15). Today the base point stays (50,10) and the flag stays set. A second MoveTo to (48,15) computes (-2,5) again and gives (46,20) and (43,17), whose northwest corner is (46,17), not the target. With the clearing and the refresh in a finally block, the base should become (48,12) after the failure. The retry then uses (0,3) and gives (48,18) and (45,15), whose corner is exactly (48,15).

I put both steps in the finally, not just the flag. Clearing the flag alone would let later changes through, but the box and the screen points would stay wrong until one arrived. Swallowing the exception would hide the failure from the caller, so it still propagates. I also decide against putting the old points back: each restoring assignment would notify the same subscribers and could throw again. A failed move can therefore still leave some points shifted and others not, but the shape now matches them. If the refresh itself threw, its exception would replace the first one; that seems unlikely enough to accept.

A successful move keeps its order: all points, then the flag, then one refresh. MapPolygon derives from this class and shows no MoveTo of its own that I know of, so it probably gains the same behaviour. A test should subscribe a handler that throws once, check that the exception reaches the caller, that ShapeBasePoint matches the partly moved points, and that a later point change updates it again. A second test should pin that an undisturbed move still lands the northwest corner on the target. The field's comment should also state that the flag does not outlive a failed move.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// True while MoveTo rewrites the points; Points_CollectionChanged ignores changes while it
-        /// is set.
+        /// is set. It is cleared when MoveTo ends, even if moving a point throws.
         /// </summary>
         private bool groupOperation = false;
 
@@ -124,18 +124,23 @@
                 // the target: base (50,10) and location (48,15) give diff (-2,5), moving (45,12)
                 // to (43,17).
                 Location diff = new Location(location.Latitude - this.ShapeBasePoint.Latitude, location.Longitude - this.ShapeBasePoint.Longitude);
-                for (int i = 0; i < this.Points.Count; i++)
-                {
-                    Location p = new Location(this.Points[i].Latitude + diff.Latitude, this.Points[i].Longitude + diff.Longitude);
-                    // Each indexed assignment raises CollectionChanged; the groupOperation flag
-                    // keeps each one from triggering a recompute.
-                    this.Points[i] = p;
-                }
-
-                this.groupOperation = false;
-                // One refresh after all points have moved; the handler does not read the event
-                // arguments, so null is passed.
-                this.Points_CollectionChanged(this.Points, null);
+                try
+                {
+                    for (int i = 0; i < this.Points.Count; i++)
+                    {
+                        Location p = new Location(this.Points[i].Latitude + diff.Latitude, this.Points[i].Longitude + diff.Longitude);
+                        // Each indexed assignment raises CollectionChanged; the groupOperation flag
+                        // keeps each one from triggering a recompute.
+                        this.Points[i] = p;
+                    }
+                }
+                finally
+                {
+                    this.groupOperation = false;
+                    // One refresh after the loop, also when it stopped early with some points moved;
+                    // the handler does not read the event arguments, so null is passed.
+                    this.Points_CollectionChanged(this.Points, null);
+                }
             }
         }
 
